The shared converter base is what every XAML converter in the core library goes through, but it says little that is useful to the people writing XAML. The markup extension does not declare what it produces, so XAML tooling only knows it returns an object. Convert and ConvertBack both carry the same vague "Converts a value." text. The ProvideValue description is copied framework wording that does not describe the shared instance it actually returns. The base should state its result type and have accurate, usage-oriented documentation.

The class is a markup extension that is also an IValueConverter. ProvideValue hands back one lazily created instance of T, so XAML can write {local:BoolFlipConverter} straight inside a binding. Every known subclass passes itself as T: AccountPageConverter, BoolFlipConverter, BoolToShowHiddenConverter, BoolToVisiblityConverter and LoginTypeToChecked. So what ProvideValue returns is always an IValueConverter. Nothing on the class tells the XAML side this, though. ProvideValue's signature returns object, and the class has no MarkupExtensionReturnType. Tooling that checks what an extension yields against the property it is assigned to can only see object.

The documentation has the same gap. Convert's summary is "Converts a value. ", with a trailing space, and ConvertBack's is "Converts a value.". From the tooltip alone, nobody can tell which direction each method handles. Each block also has the value and targetType param tags jammed onto one line, unlike the other params. ProvideValue's summary starts "When implemented in a derived class, returns an object…". That is wrong here, because the method is implemented in this very class and derived converters do not override it. It also says nothing about the result being one shared instance per converter type, even though the comment on mConverter depends on exactly that.

I want to fix this without touching behaviour. Declaring [MarkupExtensionReturnType(typeof(IValueConverter))] on the class is the standard way to tell XAML what an extension yields. It lives in System.Windows.Markup, which the base type already comes from. So I add that using and shorten the fully qualified System.Windows.Markup.MarkupExtension to MarkupExtension. The base type is the same, so nothing in the subclasses changes. I choose IValueConverter over typeof(T), because an attribute cannot name a type parameter. IValueConverter is also what the Converter property of a binding expects, so it is the honest contract.

For the text, the class summary gains a remarks block with a concrete usage, {Binding IsEnabled, Converter={local:BoolFlipConverter}}. It also says T is the derived converter itself, and adds a typeparam tag. Convert is described as source to target, and ConvertBack as target back to source, called only by TwoWay and OneWayToSource bindings. The parameter doc says it is the ConverterParameter from XAML, or null when none is set. I split the jammed param tags onto their own lines to match the rest. ProvideValue's summary now says it returns the converter XAML assigns to the binding, and that this is the single shared instance of T, created on the first call. Its serviceProvider doc notes that the argument is unused, since the result does not depend on where the extension is applied.

Take {local:BoolFlipConverter} as an example. Today a XAML analyser asks what the extension produces and gets object. It can only trust that the assignment to Binding.Converter works. With the attribute it gets IValueConverter, which matches the property. At runtime nothing differs: the first ProvideValue call still builds a new BoolFlipConverter, and later calls get that same instance back. Hovering Convert today shows "Converts a value."; afterwards it shows the source-to-target description.

No caller has to change. Nothing is renamed, the generic constraint stays where T : class, new(), and the abstract signatures are untouched. The only thing to check is that the project references the assembly that defines MarkupExtensionReturnTypeAttribute. That is probably the same one MarkupExtension already comes from. A test can pin this down by reading the attribute off typeof(BaseConverter<BoolFlipConverter>) and asserting its ReturnType is IValueConverter. A second check can assert that two ProvideValue calls return the same object, so the documented sharing stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Markup;
 
 namespace SYRERIX.Core
 {
@@ -8,7 +9,14 @@
     /// Base for value converters that XAML can use directly as a markup extension, e.g.
     /// {local:BoolFlipConverter}, with no resource declaration.
     /// </summary>
-    public abstract class BaseConverter<T> : System.Windows.Markup.MarkupExtension, IValueConverter
+    /// <remarks>
+    /// Use it wherever a binding expects a converter, for example
+    /// <c>{Binding IsEnabled, Converter={local:BoolFlipConverter}}</c>.
+    /// T is the derived converter itself, so every use of that converter shares one instance.
+    /// </remarks>
+    /// <typeparam name="T">The derived converter type.</typeparam>
+    [MarkupExtensionReturnType(typeof(IValueConverter))]
+    public abstract class BaseConverter<T> : MarkupExtension, IValueConverter
         where T : class, new()
     {
         #region Private
@@ -20,34 +28,37 @@
         #endregion
         #region IValueConverter
         /// <summary>
-        /// Converts a value. 
+        /// Converts a value coming from the binding source into the value shown by the binding target.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The value for the target property. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The ConverterParameter given in XAML, or null when none is set.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
         /// <summary>
-        /// Converts a value.
+        /// Converts a value coming back from the binding target into the value stored on the binding source.
+        /// Only TwoWay and OneWayToSource bindings call this.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The value for the source property. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">The ConverterParameter given in XAML, or null when none is set.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
         #endregion
         #region MarkupExtension
         /// <summary>
-        /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
+        /// Returns the converter that XAML assigns to the Converter of the binding where the extension is used.
         /// </summary>
         /// <returns>
-        /// The object value to set on the property where the extension is applied.
+        /// The single shared instance of T, created on the first call.
         /// </returns>
-        /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
+        /// <param name="serviceProvider">Supplied by the XAML parser; not used, as the result does not depend on where the extension is applied.</param>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Created on the first ProvideValue call and returned to every later one.
